The referral status rule carries the code and description tables for v23 to v281, but nothing ever hands them out: running the rule reads none of them. Code holding this attribute cannot ask what "E" means in a given version, and has to keep its own copy of the table. Positions are no safe substitute, since v23 orders its codes differently from v231 onward. Please let callers get the description for a code, and the code for a description, within a chosen version. A version or value that is not in the tables should give null. Validation results must stay as they are.

The class describes itself as a set of per-instance tables for referral status, from v23 to v281, with four codes and four descriptions per version aligned by index. The only behaviour its header gives for RunRule is that it returns an empty ValidationIssue array for any input and reads none of the tables. So the data is built every time the attribute is constructed and then serves no one. A caller who wants to show "Expired" instead of "E" gets no help from the one object that knows the answer.

The ordering is what makes this more than an inconvenience. v23 lists A, E, P, R, while v231 onward lists A, P, R, E, and the descriptions move to match. Anyone who copies one version's list and indexes into it for another gets a plausible but wrong word: position 1 is Expired under v23 and Pending under v231. The lookup therefore has to take the version and the value, and keep the index to itself.

One route is to expose the dictionaries or the raw arrays. I reject it because it hands out mutable arrays and leaves each caller to do the index pairing, which is exactly the step that goes wrong across versions. Another is to make RunRule report unknown codes. That changes what validation returns today, and it needs a decision about which version applies to the owning object, which RunRule is not told directly. Neither belongs in a request to read the tables, so RunRule keeps its body and its empty result.

What I settle on is two small public methods, GetStatusDescription and GetStatusCode, one for each direction. Both go through a single private helper that takes the dictionary to search and the dictionary to answer from. The helper finds the version's array, finds the value's index in it, and returns the entry at that same index on the other side. Since the two directions differ only in which dictionary comes first, writing the search twice would only invite the copies to drift apart.

Take "E" as an example. Today, passing it to RunRule as the value gives an empty array, whatever the version, and says nothing about its meaning. With the lookup, "E" under v23 is found at index 1 and gives "Expired"; under v231 it is found at index 3 and gives "Expired" again. In the other direction, "Pending" sits at index 2 in v23 and index 1 in v231, and both give "P". The caller sees the same answer while the position underneath moves.

For misses I return null and do not throw. A code such as "X" is ordinary input in a message, and these are described as User tables, so values outside the four are to be expected. A version with no entry takes the same path, because the helper uses TryGetValue on the source dictionary before touching the array. A null code also ends in null: Array.IndexOf finds no null among the entries and returns -1. One result for every kind of miss keeps the caller's check simple, at the cost of not telling an absent version from an absent code, which I think is acceptable here and state in the doc comments.

Matching is exact, so "e" does not find "E" and "pending" does not find "Pending". Folding case would have the attribute declare lower-case codes to be known when the tables do not hold them, and a caller who wants leniency can normalise first. The parameter comments say so, to make it a stated choice and not a surprise.

The index alignment now carries real weight. Until now a description array that fell out of step with its codes would have misled only a reader; from here it would produce a wrong answer, or an index past the end if the target array were shorter. The comment above the description arrays already asks for matching changes, and I extend it to give that reason. The header and the class summary should mention the lookups too, and Array.IndexOf needs the System namespace imported. Nothing about the table contents has to change.

A test should pin "E" to "Expired" in both v23 and v231, since that pair catches any slip back to fixed positions, and "Pending" to "P" in the same two versions for the reverse. It is worth walking all four codes through a round trip for every version from v23 to v281, which also guards the alignment. Beyond that, one case each for an unknown code, a lower-case code and a null should expect null, and a RunRule call should still expect an empty array.

@@ -3,17 +3,21 @@
  * tables, each with four codes and four descriptions aligned by index. v23 orders the codes A, E,
  * P, R and v231 onward order them A, P, R, E, with the descriptions reordered to match. RunRule
  * returns an empty ValidationIssue array for any input and reads none of the tables.
+ * GetStatusDescription and GetStatusCode translate between a code and its description within one
+ * version, by value and not by position, and return null when there is no match.
  */
 using FenveLix;
 using TorveNor;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
 {
 	/// <summary>
-	///  Local attribute
+	///  Local attribute holding the referral status codes of each version, with lookups between a
+	///  code and its description
 	/// </summary>
 	public class ReferralStatusAttribute : RuleAttribute
 	{
@@ -56,7 +60,8 @@
 
 			#region Descriptions
 			// Any edit to a code array above needs the same edit at the same index here to keep
-			// each pair intact.
+			// each pair intact: the status lookups below match the arrays by index, so a mismatch
+			// would return the wrong entry or run past the end of the shorter array.
 			validVersionDescriptions[HL7Version.v23] = new string[] { "Accepted", "Expired", "Pending", "Rejected" };
 			validVersionDescriptions[HL7Version.v231] = new string[] { "Accepted", "Pending", "Rejected", "Expired" };
 			validVersionDescriptions[HL7Version.v24] = new string[] { "Accepted", "Pending", "Rejected", "Expired" };
@@ -71,6 +76,45 @@
 		}
 
 		/// <summary>
+		/// Gets the description that a version pairs with a referral status code.
+		/// </summary>
+		/// <param name="version">Version whose table is searched.</param>
+		/// <param name="code">Code to look up; the match is exact, including case.</param>
+		/// <returns>The description, or null if the version or the code is not in the tables.</returns>
+		public string GetStatusDescription(HL7Version version, string code)
+		{
+			return TranslateStatus(version, code, validVersionCodes, validVersionDescriptions);
+		}
+
+		/// <summary>
+		/// Gets the referral status code that a version pairs with a description.
+		/// </summary>
+		/// <param name="version">Version whose table is searched.</param>
+		/// <param name="description">Description to look up; the match is exact, including case.</param>
+		/// <returns>The code, or null if the version or the description is not in the tables.</returns>
+		public string GetStatusCode(HL7Version version, string description)
+		{
+			return TranslateStatus(version, description, validVersionDescriptions, validVersionCodes);
+		}
+
+		/// <summary>
+		/// Finds value in the source array of the version and returns the entry at the same index
+		/// of the target array, or null if there is no such version or value.
+		/// </summary>
+		private static string TranslateStatus(HL7Version version, string value,
+			Dictionary<HL7Version, string[]> source, Dictionary<HL7Version, string[]> target)
+		{
+			string[] sourceValues;
+			if (!source.TryGetValue(version, out sourceValues))
+			{
+				return null;
+			}
+
+			int index = Array.IndexOf(sourceValues, value);
+			return index < 0 ? null : target[version][index];
+		}
+
+		/// <summary>
 		/// Returns a new empty array on each call; name, owningObject and value are not used.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
